Every time a player opens a map they have already finished, the big-map screen resets the grid lines to gray and then fades them out again over three seconds. So a finished map always replays its "just cleared" animation. The fade length is also fixed at three seconds in several places, for both the lines and the black pre-completed tiles. We want the fade length to be adjustable from the inspector, with zero or less meaning the fade happens instantly. We also want an inspector switch that shows an already-finished map in its finished state immediately. The defaults must keep today's look.

Before each map is read, the lines are reset. LineSizeSet kills any running tween on each line image and paints it gray (125, 125, 125, 255). After that, the code branches on whether the map key exists in PlayerPrefs. ClearBigMapSetting handles a finished map: it makes every tile transparent at once, then runs DOColor to transparent over a literal 3.0f on each height line and each width line. NonClearBigMapSetting handles the moment a map becomes finished, when _count reaches bigMapSize. In that case it writes the key and then runs the same 3.0f DOColor on each completeDivision tile and on both line sets. The duration is written out as 3.0f in five DOColor calls, and the line-fade loops are duplicated between the two methods.

That gives two problems. First, the fade cannot be tuned without editing five literals. Second, the cleared path always animates, because LineSizeSet has just made the lines gray again. A map finished a week ago therefore looks like it is being finished right now each time it is opened. The tiles on that path are already set transparent directly, so the lines are the only part that replays.

I plan to add two public inspector fields. clearFadeDuration defaults to 3.0f. replayClearFade defaults to true. The component is created with AddComponent in one host, and field initializers still run in that case, so that host gets exactly today's behaviour without setting anything. ListManager only calls BigMapSettingStart, which keeps its signature.

I also want one small helper that fades a single Image to transparent over a given duration, and a second helper that runs it across heightLineSet and widthLineSet. With these, both methods share one line-fading routine instead of two copies of the same pair of loops. The single-image helper handles a duration of zero or less by setting the color to transparent directly instead of starting a DOTween tween. I prefer that to calling DOColor with zero, because it makes the instant case explicit and leaves no tween that the next LineSizeSet would have to kill. I considered simply skipping the fade on the cleared path. I rejected that because some scenes may like the replay, so it stays a switch.

On the cleared path, the line fade uses clearFadeDuration when replayClearFade is true and 0 otherwise. On the completion path, the switch deliberately does not apply. That is the real moment of finishing, so the completeDivision tiles and the lines always fade over clearFadeDuration. That is why replayClearFade only concerns reopening a finished map.

Here are two example inputs. Take a finished map with default settings. Today, the lines go gray and then reach alpha 0 after 3 seconds. With the new lines, the result is the same: DOColor is called with 3.0f. Now set replayClearFade to false and reopen that map. The lines are gray for the instant between LineSizeSet and ClearBigMapSetting inside the same call, then their color becomes (0, 0, 0, 0) before the frame renders, so the player sees no fade. Next, set clearFadeDuration to 1.5 on an unfinished map whose last tile has just been finished. Under the present lines, the black completeDivision tiles and the lines take 3 seconds. Under the new lines, they take 1.5 seconds.

Nothing else moves. The PlayerPrefs keys and the order of writes stay as they are. Tile colors, interactable flags and the question and save marks stay as they are too. Several comments describe the fade as three seconds: the ClearBigMapSetting summary, the completion-block comment, and the remark in LineSizeSet about an unfinished three-second fade. Those have to be reworded so they refer to the configurable duration. The DOTween.Kill calls in LineSizeSet and MapObjReset still cover any tween started with a positive duration.

A test should check the following. With defaults, a cleared map starts a 3-second tween on each line image. With replayClearFade false, the line colors are already (0, 0, 0, 0) right after BigMapSettingStart returns, and no tween is active for them. A clearFadeDuration of 0 or a negative value makes the completion path set the completeDivision tiles and the lines transparent at once. A positive clearFadeDuration, combined with replayClearFade false, still animates when a map is first completed.

@@ -35,6 +35,18 @@
     public RectTransform[] heightLineSet;
     public RectTransform[] widthLineSet;
 
+    /// <summary>
+    /// Seconds the grid lines and the black completeDivision tiles take to fade out once a map
+    /// counts as finished. Zero or less clears them at once.
+    /// </summary>
+    public float clearFadeDuration = 3.0f;
+
+    /// <summary>
+    /// When false, reopening a map that was already finished clears the grid lines at once
+    /// instead of replaying the fade.
+    /// </summary>
+    public bool replayClearFade = true;
+
     public void BigMapSettingStart(string _key)
     {
         if (Singleton<DataBase>.GetInstance == null)
@@ -88,8 +100,8 @@
 
     /// <summary>
     /// Finished map: every tile is made fully transparent. Tiles listed in completeDivision stay
-    /// non-interactable and the rest stay clickable. The grid lines then fade out over three
-    /// seconds.
+    /// non-interactable and the rest stay clickable. The grid lines then fade out over
+    /// clearFadeDuration seconds, or clear at once when replayClearFade is false.
     /// </summary>
     private void ClearBigMapSetting(int bigMapSize)
     {
@@ -120,15 +132,7 @@
             bigMapBtnSet[_index - 1].GetComponent<Button>().interactable = true;
         }
 
-        for (int _line = 0; _line < heightLineSet.Length; _line++)
-        {
-            heightLineSet[_line].GetComponent<Image>().DOColor(new Color(0, 0, 0, 0), 3.0f);
-        }
-
-        for (int _line = 0; _line < widthLineSet.Length; _line++)
-        {
-            widthLineSet[_line].GetComponent<Image>().DOColor(new Color(0, 0, 0, 0), 3.0f);
-        }
+        FadeLines(replayClearFade ? clearFadeDuration : 0.0f);
     }
 
     /// <summary>
@@ -190,7 +194,7 @@
 
         // Once every tile counts as done, the map key is written so later calls take the
         // ClearBigMapSetting path. The black completeDivision tiles and the lines fade out over
-        // three seconds.
+        // clearFadeDuration seconds.
         if (_count == bigMapSize)
         {
             PlayerPrefs.SetInt(key, 1);
@@ -201,19 +205,39 @@
                 // the length of bigMapBtnSet.
                 int _clearNum = mapData.completeDivision[_index];
 
-                bigMapBtnSet[_clearNum - 1].GetComponent<Image>().DOColor(new Color(0, 0, 0, 0), 3.0f);
-            }
-
-            for (int _line = 0; _line < heightLineSet.Length; _line++)
-            {
-                heightLineSet[_line].GetComponent<Image>().DOColor(new Color(0, 0, 0, 0), 3.0f);
-            }
-
-            for (int _line = 0; _line < widthLineSet.Length; _line++)
-            {
-                widthLineSet[_line].GetComponent<Image>().DOColor(new Color(0, 0, 0, 0), 3.0f);
-            }
-        }
+                FadeOut(bigMapBtnSet[_clearNum - 1].GetComponent<Image>(), clearFadeDuration);
+            }
+
+            FadeLines(clearFadeDuration);
+        }
+    }
+
+    private void FadeLines(float duration)
+    {
+        for (int _line = 0; _line < heightLineSet.Length; _line++)
+        {
+            FadeOut(heightLineSet[_line].GetComponent<Image>(), duration);
+        }
+
+        for (int _line = 0; _line < widthLineSet.Length; _line++)
+        {
+            FadeOut(widthLineSet[_line].GetComponent<Image>(), duration);
+        }
+    }
+
+    /// <summary>
+    /// Fades the image to transparent over duration seconds, or sets it transparent at once when
+    /// duration is zero or less.
+    /// </summary>
+    private void FadeOut(Image image, float duration)
+    {
+        if (duration <= 0.0f)
+        {
+            image.color = new Color(0, 0, 0, 0);
+            return;
+        }
+
+        image.DOColor(new Color(0, 0, 0, 0), duration);
     }
 
     private void LineSizeSet()
@@ -224,7 +248,7 @@
 
         for (int _line = 0; _line < heightLineSet.Length; _line++)
         {
-            // Killing the tween first stops an unfinished three-second fade from overwriting the
+            // Killing the tween first stops an unfinished clear fade from overwriting the
             // gray reset color.
             DOTween.Kill(heightLineSet[_line].GetComponent<Image>());
             heightLineSet[_line].GetComponent<Image>().color = new Color32(125, 125, 125, 255);
